The run status response exposes its running indicator only as Flag, which tells a caller nothing about what the value means. Let callers read and set it under a name that says so, while code using Flag keeps working and the payload stays unchanged.

The response holds a RunState and a TBool. The first is reachable through a property whose setter assigns status, so its name matches what it carries. The second sits in a field called isRunning, but the only property over it here is Flag. The present code even needs a comment to say that Flag is the accessor for isRunning. Someone who writes response.Flag has to open this class to learn which flag is meant, and the reader of that call site gets no help at all.

I add a public IsRunning property over the same field and keep Flag as an alias that goes through it. Simply renaming Flag would be tidier, but other code in the program probably uses that name, and a rename would break it for no gain in behaviour. Marking Flag obsolete is also possible, but it would raise warnings in code that is still correct, so a summary pointing to IsRunning is enough. Routing Flag through IsRunning leaves one property touching the field, so the two names cannot drift apart.

Take a response whose isRunning holds a true TBool. Today Flag returns that value and there is no IsRunning to ask. Afterwards both return it. If a caller then assigns a false TBool to IsRunning, Flag returns false too, and the same holds in the other direction. If both are assigned, the last assignment wins, because there is only one field behind them.

No new state appears, so the RunState followed by a TBool remains the whole payload. The opening comment should mention both names so that the description of the response matches its surface. One thing still has to be checked: whether anything enumerates the public properties of responses, since it would then meet the same value twice. A test should set each property in turn and read the value back through the other.

@@ -3,7 +3,8 @@
  * 17 and a default timeout of 0. The request carries no payload: ToBinaryStream writes nothing,
  * and ParseBinaryStream reads nothing before marking itself complete. The response carries a
  * RunState followed by a TBool. It writes and reads them in that same order, so bytes written by
- * one instance parse back into the same fields of another.
+ * one instance parse back into the same fields of another. The TBool is exposed as IsRunning, and
+ * Flag is an alias for the same value.
  */
 using System;
 using System.IO;
@@ -106,11 +107,23 @@
 			set { status = value; }
 		}
 
+		/// <summary>
+		/// The running indicator that follows <see cref="Status"/> in the payload.
+		/// </summary>
+		public TBool IsRunning
+		{
+			get { return isRunning; }
+			set { isRunning = value; }
+		}
+
+		/// <summary>
+		/// Alias of <see cref="IsRunning"/>, kept for callers that use this name.
+		/// </summary>
 		public TBool Flag
 		{
-			// Flag is the accessor for the isRunning field.
-			get { return isRunning; }
-			set { isRunning = value; }
+			// Goes through IsRunning, so both names always give the same value.
+			get { return IsRunning; }
+			set { IsRunning = value; }
 		}
 
 		public override byte Func_Id
